Clearing the render target on a RenderTargetRef, or pointing it at a resource that is not valid, does not stop the node. It keeps drawing its subtree into the texture it used before, so a target the user has unlinked goes on changing. In that state the node should render nothing, just like one that never had a target.

Ending a pass must also always undo what starting it put on the device, even if the texture is disposed in between. The clustered pipe-mode projection choice must not carry over from a pass that never started.

The node caches the colour and depth-stencil textures in `rt` and `ds`, and `ValidateComponent2` fills them only when `_RenderTarget.Value` is a `VResTextureDepthStencil` whose `IsValid` is true. There is no other branch. When the value becomes null or invalid, the cached fields simply keep what they held, and the comment above them says so. That suits a short hiccup, but it is wrong for a user who has cut the link on purpose.

The effect shows up in `Setup`, which asks only whether `rendertarget.rt` is non-null and not disposed. It does not ask whether that texture still belongs to the referenced resource. Suppose the node pointed at resource A, whose colour texture is alive, and `RenderTarget` is then set to null. Validation leaves `rt` at A's texture, `Setup` finds it alive, and the subtree goes on being rendered into A. In the same call `vrt` is null, so `NeedCopy` is not set on anything. The node is writing into a texture whose owner it no longer knows about.

With the new lines the same sequence ends differently. Validation takes the else branch, `rt` and `ds` become null, and `withDS` is computed from `ds` and comes out false. `Setup` then skips its block and pushes nothing. That is the state of a node that never had a target, which the code already has to cope with, so I am not inventing a new mode. If A is replaced by a valid B, the first branch runs as before and both textures come from B.

I considered leaving the cache alone and having `Setup` compare it with the current property value. That would repeat the validity question on every frame and still leave the fields holding a reference to a texture the node has no business with. Fixing the cache where it is filled keeps one rule: the fields describe the current resource or they are empty. It also means `withDS` can be derived once, after both branches, instead of being maintained in each.

Treating an invalid resource the same as null deserves some thought. If a resource is invalid now and becomes valid later, the node needs another validation to pick up its textures. That dependency already exists today for a resource that is invalid when first assigned, because nothing is cached in that case either. The resource property probably raises that invalidation itself, but this is worth checking. Keeping the old texture in the meantime would be worse, because when the reference has moved from A to an unready B it means drawing B's scene into A.

The second weakness is how `Restore` decides whether there is anything to undo. It repeats the questions `Setup` asked: the pass index, then whether `rt` is non-null and alive. Those answers can differ by the time the subtree has rendered. If the texture is disposed in between, `Restore` skips its whole block, so the render target, viewport, projection and view stay pushed, and `ResultViewport` and `IsViewportNested` never get their saved values back. Whatever renders next then inherits this node's setup. Now that `rt` can also turn null during validation, relying on it to answer a question about the past is even less attractive.

So I want `Setup` to leave a record of what it did. A plain bool would be enough to say that something was pushed, but storing the pushed texture in `pushedTarget` says that and also lets `Restore` check the right object for disposal, whatever `rt` refers to by then. Null means nothing is outstanding. The pass check in `Restore` is then no longer needed, because a later pass returns from `Setup` before the field is assigned, and `Restore` leaves at its first line.

Within `Restore` two kinds of work have to be separated. The bounding boxes, the editing overlay and the mipmap generation all need a live texture, so they stay conditional on the pushed texture not being disposed. The pops and the two saved device fields do not need it, so they run whenever something was pushed. Take a texture alive at `Setup` and disposed before `Restore`. Under the present lines neither the drawing nor the pops happen. Under the new ones the drawing and mipmaps are skipped and every pop is carried out. For a texture that stays alive, the calls and their order are the same as now.

The third item is `modifySubVPProjection`. `Setup` only ever sets it to true, and it does so before looking at the target. With no live target in pipe mode with `ClusteredLogAdaption`, the flag goes up although no pass has begun, and only `Restore` takes it down. Whether `Restore` is called after `Setup` returns false is up to the base class and still has to be checked; if it is not, the flag survives and a later first pass under another technique starts with true, since nothing assigns false there.

Moving that decision inside the live-target block, and assigning the result of the condition rather than only the true case, settles it either way. Pipe mode with the clustered technique gives true, anything else gives false, and a node without a target leaves the flag untouched. `Restore` still resets it before the overlays are drawn, so they see the same value as today.

The comments need to follow. The one on the cached fields promises that previous values are kept, and the one on `Setup` says `Restore` works under the same `rt` check; both would become false. Nothing changes for the texture loaders that obtain engine textures through `RGGlobalTexture` and `PSGlobalTexture`, since the cache and the `Setup`/`Restore` pair are private to this node.

A test should pin down three things. After a valid target is replaced by null, or by an invalid resource, `Setup` returns false and the old texture is left alone. With the texture disposed between `Setup` and `Restore`, the device's stacks and its two viewport fields end up as they were before. And a first pass without a target in clustered pipe mode, followed by one with a target under a different technique, uses the ordinary flags.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Cached by ValidateComponent2 and read by ABS; if the resource is null or invalid, the
-        /// previous values are kept.
+        /// Cached by ValidateComponent2 and read by ABS; they always belong to the currently
+        /// referenced resource and are empty while that is null or invalid.
         /// </summary>
         private bool withDS;
         private VTexture rt;
@@ -139,11 +139,17 @@
 
                     rt = vrt.RenderTarget;
                     ds = vrt.DepthStencil;
-                    // Decides whether ABS.Setup binds the colour target alone or together with the
-                    // depth-stencil.
-                    withDS = ds != null;
-
-                }
+                }
+                else
+                {
+                    // Textures of a formerly referenced resource must not be rendered into any
+                    // more, so ABS.Setup has to find no target here.
+                    rt = null;
+                    ds = null;
+                }
+                // Decides whether ABS.Setup binds the colour target alone or together with the
+                // depth-stencil.
+                withDS = ds != null;
                 // absNodes is only present once an ABS node exists, so the first validation can
                 // run without one.
                 if ( absNodes != null )
@@ -186,6 +192,11 @@
             /// </summary>
             bool saveNestedViewport;
             Viewport saveResultViewport;
+            /// <summary>
+            /// Colour target pushed by Setup and not yet popped by Restore; null while this node
+            /// has nothing on the device's stacks.
+            /// </summary>
+            VTexture pushedTarget;
             public ABS( RenderTargetRef rendertarget )
                 : base( rendertarget )
             {
@@ -246,24 +257,24 @@
             private bool modifySubVPProjection;
             /// <summary>
             /// Returns true only after it has pushed the target and view state; Restore undoes this
-            /// under the same rt check.
+            /// whenever pushedTarget is set, even if rt has changed or been disposed since.
             /// </summary>
             protected override bool Setup( VRenderer renderer, VDevice device, VRenderContext context )
             {
                 // only first pass:
                 if ( MachineManager.LocalInternal[rendertarget.Site.PipeIndexPositive].RenderSetup.CurrentPassIndex >= 1 ) return false;
 
-                // Reads the machine for this site's pipe index to decide whether sub-viewport
-                // projection applies.
-                if ( MachineManager.LocalInternal[rendertarget.Site.PipeIndexPositive].RenderSetupMode == VRenderSetupMode.PipeMode &&
-                    MachineManager.LocalInternal[rendertarget.Site.PipeIndexPositive].GetActiveMachineRenderTechnique() == VRenderSetupTechnique.ClusteredLogAdaption
-                    )
-                {
-                    modifySubVPProjection = true;
-                }
-
                 if ( rendertarget.rt != null && !rendertarget.rt.Disposed )
                 {
+                    // Tells Restore that there is something to pop.
+                    pushedTarget = rendertarget.rt;
+
+                    // Reads the machine for this site's pipe index to decide whether sub-viewport
+                    // projection applies; assigned both ways, so no earlier result survives.
+                    var machine = MachineManager.LocalInternal[rendertarget.Site.PipeIndexPositive];
+                    modifySubVPProjection = machine.RenderSetupMode == VRenderSetupMode.PipeMode &&
+                        machine.GetActiveMachineRenderTechnique() == VRenderSetupTechnique.ClusteredLogAdaption;
+
                     var vrt = rendertarget._RenderTarget.Value as VResTextureDepthStencil;
                     // Flags the resource, so NeedCopy is set on every frame this node renders into
                     // it.
@@ -307,13 +318,16 @@
             protected override void Restore( VRenderer renderer, VDevice device, Zalrafen.Kernel.Gfx.VRenderContext context )
             {
 
-                // only first pass:
-                if ( MachineManager.LocalInternal[rendertarget.Site.PipeIndexPositive].RenderSetup.CurrentPassIndex >= 1 ) return;
-
-                // Cleared before the pass check below would matter, so the pipe-mode flag never
-                // outlives the frame that set it.
+                // Setup pushes nothing in later passes or without a live target:
+                if ( pushedTarget == null ) return;
+
+                // The texture may have been disposed while the subtree was rendered. Drawing and
+                // mipmaps need it alive, the pops further down do not.
+                bool targetAlive = !pushedTarget.Disposed;
+                pushedTarget = null;
+                // The pipe-mode flag never outlives the pass that set it.
                 modifySubVPProjection = false;
-                if ( rendertarget.rt != null && !rendertarget.rt.Disposed )
+                if ( targetAlive )
                 {
                     // VP_Cleared is set before Viewport.Apply, so that apply does not clear away
                     // the scene before the boxes are drawn over it.
@@ -332,18 +346,19 @@
                     // Mipmaps are built on the texture still on top, before Restore pops it.
                     var rtop = device.VRS.RenderTarget.GetTopRenderTarget();
                     if ( rtop != null ) EngineApi.GenerateMipmapsDX11( rtop.Handle.Handle, 0 );
-                    // Pops happen in the reverse of the Setup order: target first, then viewport,
-                    // projection and view, then the saved device fields.
-                    device.VRS.RenderTarget.Restore();
-                    device.VRS.RenderTarget.Apply( false );
-
-                    device.VRS.Viewport.Restore();
-                    device.VRS.Projection.Restore();
-                    device.VRS.View.Restore();
-
-                    device.ResultViewport = saveResultViewport;
-                    device.IsViewportNested = saveNestedViewport;
-                }
+                }
+
+                // Everything Setup pushed is popped in any case: target first, then viewport,
+                // projection and view, then the saved device fields.
+                device.VRS.RenderTarget.Restore();
+                device.VRS.RenderTarget.Apply( false );
+
+                device.VRS.Viewport.Restore();
+                device.VRS.Projection.Restore();
+                device.VRS.View.Restore();
+
+                device.ResultViewport = saveResultViewport;
+                device.IsViewportNested = saveNestedViewport;
             }
 
 
